When loadings of different types overlap, the wrong popup can be left on top after one of them stops. Start one type, then a second, then the first again, and stop the first once. The newest request still open is now the second type's, yet the first type's popup keeps covering it. After any stop, the topmost loading popup should belong to the newest open request that has a popup. Where that already holds, nothing should move. Closing everything at once should not reshuffle popups that are about to go. Counting and closing stay as they are.

The class keeps two records of what is loading. One is the list currentLoadingTypes, with an entry per open request and the newest last. The other is currentLoadingPerType, which holds for each type its single popup and the number of starts still open. A repeated start of a type does not push a second popup; it brings the existing one to the top. So a start of a type that has a popup name changes the list and the screen together, and after any such start the two agree.

A stop does not treat them alike. It removes the newest matching entry from the list, lowers firstAndCount.Second, and closes the popup only when that counter reaches zero. If the counter stays above zero, nothing happens on screen at all. The popup that was raised by the request now ending stays where that request put it, although the reason for its place is gone.

Take FullScreen with popup F and another type, call it B, with popup S. Starting FullScreen, B and FullScreen again gives the list FullScreen, B, FullScreen, and on screen S lies below F. One StopLoading(LoadingType.FullScreen) today leaves the list as FullScreen, B and takes the counter from 2 to 1. The newest request is B's, but F still covers S. The user sees the wrong loading until the other FullScreen request ends too.

With the new behaviour the same stop leaves the same list and the same counter, and then compares the newest request with the loading popup that is topmost. They differ, B against FullScreen, so S is moved up and the order becomes F, S. If B stops next, S closes and F is alone on screen, which matches the one entry left in the list.

The simplest remedy would be to raise the newest request's popup after every stop without looking. I don't want that. Suppose B is loading, some ordinary dialog opens above S, and then FullScreen starts and stops. S was under the dialog before and should stay there, yet an unconditional move would lift it over the dialog. The move has to happen only when one loading popup really covers another that should be above it.

Raising only when the stopped type keeps its popup is not enough either. Start FullScreen, B, a third type C, then FullScreen again. Stopping FullScreen raises C, so the screen order is B, FullScreen, C. Stopping C closes its popup, and the newest request is then B's while FullScreen lies above it. Here the stop that needs a correction is one that did close a popup, so the counter alone can't decide.

What decides it is the actual stacking order of the loading popups, and neither existing record holds that. I therefore keep it in a small list, popupOrder, with each type that has an open popup once and the topmost last. AddNewLoading is the right place to maintain it on the way in, since it runs for the first start and for repeated ones, just after the popup has reached the top. On the way out, the type leaves the list when its counter reaches zero.

I take the type out of popupOrder before calling CloseLoading, not after. Closing a popup may well run callbacks that stop another loading, and such a nested stop should not take the closing popup for the topmost one. The assignment of null to firstAndCount.First stays after the close, because the handling of popup responses probably relies on the stored popup still being recognisable during it.

Some requests have no popup, namely those whose type has no popup name. They count as open but have nothing to raise. If such a request is the newest, the next older one with a popup should decide, so the search walks back to the newest entry that is present in popupOrder. I also leave things alone when the stored popup or its Controller is null. CloseLoading probably tolerates a missing controller, and a stop should not begin to fail where it used to pass.

CloseAll needs its own treatment. It stops every entry from the end of the list, and with the list from the first example the first of those stops would lift S just before the next one closes it. That is pointless movement on screen. I give the stop a private overload with a switch for the raising, which CloseAll turns off, while the public StopLoading(LoadingType) keeps its signature and turns it on. The check on loadingActive stays in the shared body, so both routes still honour it.

One effect remains that a caller could notice. If a dialog opens above both loading popups and a stop then finds them in the wrong order, the corrected popup ends up above the dialog, because the move goes to the very top. A repeated start already does the same, and I know of no call here that would place a popup directly above another one. I accept that for the case where the order is truly wrong and avoid it everywhere else.

A test should pin down the first example by checking that S is above F after the stop, and the variant with C, where the correction follows a close. It should also check that a dialog opened over S stays on top when FullScreen starts and stops above it, and that a newest request without a popup doesn't prevent the correction. The existing expectation that LoadingCount is 0 after SetLoadingActive(false) must continue to hold, and it should, since the list and the counters are handled exactly as before.

@@ -6,6 +6,9 @@
  * top instead of pushing another. Every stop removes the newest matching list entry and lowers the
  * counter, and the popup closes only when the counter reaches zero, so starts and stops must be
  * paired.
+ * A repeated start can raise an older popup above the popup of another type. When that start is
+ * stopped again, the newest request left may be covered, so a stop also puts the popup of the
+ * newest request back on top. popupOrder records how the loading popups lie on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
 		/// </summary>
 		private Dictionary<LoadingType, Tuple<PopupResponseModel, int>> currentLoadingPerType;
 		private List<LoadingType> currentLoadingTypes;
+		/// <summary>
+		/// The types that have an open popup, each once, in the order their popups lie on screen,
+		/// topmost last. It can differ from the order of currentLoadingTypes after a stop, which
+		/// is what RaiseNewestLoading corrects.
+		/// </summary>
+		private List<LoadingType> popupOrder = new List<LoadingType>();
 
 		/// <summary>
 		/// While false, StartLoading and StopLoading return at once, so nothing is pushed, counted
@@ -107,7 +116,9 @@
 			// already gone.
 			for (int i = currentLoadingTypes.Count - 1; i >= 0; i--)
 			{
-				StopLoading(currentLoadingTypes[i]);
+				// No raising in between: the popup brought to the top would be closed by one of
+				// the next rounds anyway.
+				StopLoading(currentLoadingTypes[i], false);
 			}
 		}
 
@@ -206,6 +217,16 @@
 
 		public void StopLoading(LoadingType loadingType)
 		{
+			StopLoading(loadingType, true);
+		}
+
+
+		/// <summary>
+		/// Undoes one start of the type. With raiseNewest, the popup of the newest request left is
+		/// put back on top if another loading popup covers it.
+		/// </summary>
+		private void StopLoading(LoadingType loadingType, bool raiseNewest)
+		{
 			if (!loadingActive)
 			{
 				return;
@@ -232,11 +253,19 @@
 				firstAndCount.Second--;
 				if (firstAndCount.Second == 0)
 				{
+					// Taken out before the close, so that a stop made from a callback of the
+					// closing popup does not take that popup for the topmost one.
+					popupOrder.Remove(loadingType);
 					CloseLoading(firstAndCount.First);
 					firstAndCount.First = null;
 				}
 			}
 
+			if (raiseNewest)
+			{
+				RaiseNewestLoading();
+			}
+
 			if (LoadingConstants.LOG_AVAILABLE)
 			{
 				Debug.LogError("==================================================== StopLoading: " + loadingType +
@@ -251,8 +280,49 @@
 		}
 
 
+		/// <summary>
+		/// Moves the popup of the newest request that has one back to the top if another loading
+		/// popup lies above it. Does nothing when the order already fits, so that a popup of
+		/// another kind opened over a loading is not covered without need.
+		/// </summary>
+		private void RaiseNewestLoading()
+		{
+			// A request whose type has no popup is passed over, and the next older one decides.
+			var newestIndex = currentLoadingTypes.FindLastIndex(type => popupOrder.Contains(type));
+			if (newestIndex < 0)
+			{
+				return;
+			}
+
+			var newestType = currentLoadingTypes[newestIndex];
+			if (popupOrder[popupOrder.Count - 1] == newestType)
+			{
+				return;
+			}
+
+			var popup = currentLoadingPerType[newestType].First;
+			if (popup == null || popup.Controller == null)
+			{
+				return;
+			}
+
+			SingletonUnit<PopupSystemController>.instance.MoveToTop(popup.Controller);
+			MarkAsTopmost(newestType);
+		}
+
+
+		private void MarkAsTopmost(LoadingType loadingType)
+		{
+			popupOrder.Remove(loadingType);
+			popupOrder.Add(loadingType);
+		}
+
+
 		private void AddNewLoading(PopupResponseModel popupResponseModel, LoadingType loadingType)
 		{
+			// The popup of this type has just been pushed or moved to the top.
+			MarkAsTopmost(loadingType);
+
 			// Only the first start's popup is kept; later starts pass null and must not overwrite
 			// it.
 			if (currentLoadingPerType[loadingType].First == null)
